BLACK_FADE_TIME is public and reads like the length of the alchemy pot transition, but changing it has no effect. The BGM fades each use their own 1.2 seconds, and the screen fades each use their own 36 frames. Anyone who wants a shorter or longer transition has to find every one of these numbers and keep seconds and frames in step by hand.

Make BLACK_FADE_TIME really set the length of every screen and BGM fade in the transition. At its current value, timing, volumes and the order of steps must stay exactly as they are.

BLACK_FADE_TIME is declared as 1.2f, yet the fade code never refers to it. FadeOutField and FadeOutAlchemyPot pass a literal 1.2f to snd_strm.VolFadeOut, and FadeInField passes another literal 1.2f to snd_strm.VolFadeIn. The constant states the right number, but it controls nothing in these fades.

The screen side has the same problem in a different unit. FadeOutField, FadeInAlchemyPot, FadeOutAlchemyPot and FadeInField each set fade_frm to 36, pass it through GameDeltaFrame.TIMESPEED_ADJUSTRATE and hand the result to FadeOut or FadeIn on the main scene. That makes four copies of one number, and nothing in them says that 36 is related to 1.2 seconds.

The relation is easy to recover, because 36 frames over 1.2 seconds is 30 frames per second. That is probably the base frame rate the game counts in before the time-speed adjustment. I infer this from the two numbers, so I want the rate to be a named constant with a comment that shows how 1.2 seconds becomes 36 frames.

The cost of the present state shows up when somebody retunes the transition. Suppose BLACK_FADE_TIME is set to 0.6f. Under the present lines nothing changes: the volume fades still receive 1.2f, and each screen fade still starts from 36 frames. If that person then finds the 1.2f literals but misses one of the 36s, the sound and the picture drift apart on that one step.

With the new lines the same change reaches everything. The volume fades receive 0.6f, and the frame count is 0.6 times 30, which rounds to 18 before TIMESPEED_ADJUSTRATE sees it. With the constant at 1.2f, the volume fades receive 1.2f and the frame count is 36, so the transition plays as it does today.

The smallest option is to replace each 1.2f with BLACK_FADE_TIME and each 36 with a second constant. I reject it because it leaves two numbers that must be changed together, which is the weakness I want to remove. The frame count has to be computed from the seconds, and that computation should exist only once.

I therefore put the fades into a few private methods: one that fades a stream out and waits, one that fades a stream in, one for each direction of the screen fade, and one that returns the adjusted frame count. The public methods keep their names and signatures and call these helpers at the points where the literal code stands now. Callers have nothing to adapt.

A settable fade length, through a parameter or a property, would also be possible. I see no need for it here, because all the fades use the same length today and the class already offers a public constant for it. Keeping it a constant also means that any other code reading BLACK_FADE_TIME gets the same value as before.

The conversion from float to int needs some care. A plain cast truncates, and a product of a decimal length and 30 can land slightly below a whole number, depending on the precision used. That would silently lose a frame. Adding 0.5f before the cast rounds to the nearest frame for any positive length. For 1.2f the sum is about 36.5, which still gives 36.

The order of calls matters more than the arithmetic. In FadeOutField the volume fade is waited out before the SP sound loads, and the comment there says so. The stream fade-out helper therefore keeps VolFadeOut and VolFadeWait together and returns only after the wait. In FadeOutAlchemyPot, StopStrm, VolFadeReset and SetReadTiming still follow that wait in the same sequence, and the screen fade still comes last.

The remaining arguments move across unchanged. The fade-out keeps 0f, 0f and -1f, the fade-in keeps 0.01f, 1f and 0f, and the screen fade-out keeps its three zeros and true. These are not lengths, so they have no reason to depend on BLACK_FADE_TIME. The screen helpers also compute the frame count before they ask mloop for the main scene, which matches the present order.

The comments have to follow the code. The remark about the 36-frame length being rescaled by the time-speed rate belongs next to the conversion now, worded without a fixed number. The constant gets a comment saying that it covers both kinds of fade, and the class header gets a sentence that says the same, since that is where a reader looks first.

A test should pin down that, at 1.2f, TIMESPEED_ADJUSTRATE receives 36 for all four screen fades and that the three volume fades receive 1.2f. A second check with another length, such as 0.6f, should give 18 frames and 0.6f everywhere. These calls are static, so faking them probably takes some effort, and entering and leaving the pot once at each length is a reasonable manual check.

@@ -5,12 +5,19 @@
  * stream is faded, stopped and deleted, and the field BGM on handle 0 fades back in.
  * FadeOutAlchemyPot and FadeInField both fetch and tear down handle 5, so FadeInAlchemyPot must
  * have created it first.
+ * Every fade, on the screen as well as on a BGM stream, takes its length from BLACK_FADE_TIME.
  */
 using UnityEngine;
 
 public class AlchemyPotCommon
 {
+	// Length in seconds of every fade in the transition. The BGM fades take it as it is, and the
+	// screen fades convert it to frames, so this is the only value to change.
 	public const float BLACK_FADE_TIME = 1.2f;
+
+	// Frames per second used to turn BLACK_FADE_TIME into a screen fade length. 1.2 seconds gives
+	// 36 frames.
+	private const float SCREEN_FADE_FRAME_RATE = 30f;
 
 	public void SetVisualAlchemyPot(AlchemyPot alchemyPot)
 	{
@@ -38,8 +45,7 @@
 		CStrmObj activeBGMStream = scene.GetActiveBGMStream();
 		int handle = activeBGMStream.GetHandle();
 		// The field BGM fade is waited out before the SP sound loads and the screen fade starts.
-		snd_strm.VolFadeOut(handle, 1.2f, 0f, 0f, -1f);
-		snd_strm.VolFadeWait(handle);
+		FadeOutStreamVolume(handle);
 		FileBytePtr src;
 		src = new FileBytePtr();
 		int size = 0;
@@ -49,11 +55,7 @@
 			snd_mngr.sndInitPort(SND_PORT.SP);
 			sndId = snd_mngr.sndLoadSound(SND_PORT.SP, src);
 		}
-		int fade_frm = 36;
-		// The 36-frame length is rescaled by the game's time-speed rate before it drives the
-		// screen fade.
-		fade_frm = GameDeltaFrame.TIMESPEED_ADJUSTRATE(fade_frm);
-		mloop.GetMainScene().FadeOut(fade_frm, 0f, 0f, 0f, true);
+		FadeOutScreen();
 	}
 
 	public void StopStream()
@@ -82,9 +84,7 @@
 		// Read timing drops to 0.6 while the pot stream plays. FadeOutAlchemyPot sets it back to
 		// 0.75, the STREAM_READ_TIMING_DEF value.
 		strmManager.SetReadTiming(eSTRMHDL_ID.STRM_HDL_ID_5, 0.6f);
-		int fade_frm = 36;
-		fade_frm = GameDeltaFrame.TIMESPEED_ADJUSTRATE(fade_frm);
-		mloop.GetMainScene().FadeIn(fade_frm);
+		FadeInScreen();
 	}
 
 	public void FadeOutAlchemyPot()
@@ -93,14 +93,11 @@
 		CStrmManager strmManager = mloop.GetStrmManager();
 		CStrmObj cStrmObj = strmManager.pGetStrm(eSTRMHDL_ID.STRM_HDL_ID_5);
 		int handle = cStrmObj.GetHandle();
-		snd_strm.VolFadeOut(handle, 1.2f, 0f, 0f, -1f);
-		snd_strm.VolFadeWait(handle);
+		FadeOutStreamVolume(handle);
 		strmManager.StopStrm(eSTRMHDL_ID.STRM_HDL_ID_5);
 		snd_strm.VolFadeReset(handle);
 		strmManager.SetReadTiming(eSTRMHDL_ID.STRM_HDL_ID_5, 0.75f);
-		int fade_frm = 36;
-		fade_frm = GameDeltaFrame.TIMESPEED_ADJUSTRATE(fade_frm);
-		mloop.GetMainScene().FadeOut(fade_frm, 0f, 0f, 0f, true);
+		FadeOutScreen();
 	}
 
 	public void FadeInField()
@@ -114,10 +111,44 @@
 		strmManager.DeleteStrm(eSTRMHDL_ID.STRM_HDL_ID_5);
 		strmManager.SyncStrm(eSTRMHDL_ID.STRM_HDL_ID_5, eSTRM_SYNC_MODE.STRM_SYNC_WAIT);
 		cStrmObj = strmManager.pGetStrm(eSTRMHDL_ID.STRM_HDL_ID_0);
-		snd_strm.VolFadeIn(cStrmObj.GetHandle(), 1.2f, 0.01f, 1f, 0f);
+		FadeInStreamVolume(cStrmObj.GetHandle());
 		mainScene.PlayBGM(0, -1);
-		int fade_frm = 36;
-		fade_frm = GameDeltaFrame.TIMESPEED_ADJUSTRATE(fade_frm);
+		FadeInScreen();
+	}
+
+	// Fades the stream out over BLACK_FADE_TIME and returns only after the fade has been waited
+	// out, so the caller can stop the stream or load sounds right after it.
+	private void FadeOutStreamVolume(int handle)
+	{
+		snd_strm.VolFadeOut(handle, BLACK_FADE_TIME, 0f, 0f, -1f);
+		snd_strm.VolFadeWait(handle);
+	}
+
+	// Starts the fade-in over BLACK_FADE_TIME without waiting for it.
+	private void FadeInStreamVolume(int handle)
+	{
+		snd_strm.VolFadeIn(handle, BLACK_FADE_TIME, 0.01f, 1f, 0f);
+	}
+
+	private void FadeOutScreen()
+	{
+		int fade_frm = GetScreenFadeFrame();
+		mloop.GetMainScene().FadeOut(fade_frm, 0f, 0f, 0f, true);
+	}
+
+	private void FadeInScreen()
+	{
+		int fade_frm = GetScreenFadeFrame();
 		mloop.GetMainScene().FadeIn(fade_frm);
 	}
+
+	private int GetScreenFadeFrame()
+	{
+		// Rounded to the nearest frame, because a plain cast could lose a frame when the product
+		// lands just below a whole number.
+		int fade_frm = (int)(BLACK_FADE_TIME * SCREEN_FADE_FRAME_RATE + 0.5f);
+		// The frame count is rescaled by the game's time-speed rate before it drives the screen
+		// fade.
+		return GameDeltaFrame.TIMESPEED_ADJUSTRATE(fade_frm);
+	}
 }
